The phone field moves the country code from hint to text on focus but never moves it back. Leaving without typing keeps a bare "+44 " as the value, and a later code change leaves the old code there.

The hint should show the code exactly while the field is empty and unfocused. An untouched code should return to the hint on blur, leaving Text empty, and should follow DefaultPhoneCode. A code or first hint arriving during focus should put the code in the text, caret after it. TextChanged should stay silent unless subscribers already saw the code. Typed numbers must stay untouched.

The country code in this control has two homes, the hint and the text, and the present code only knows the way from the first to the second. OnFocusChange calls TryMovePhoneCodeToText when focus arrives and does nothing with the code when focus leaves. Whatever the focus handler inserts is there for good unless the user deletes it.

Take DefaultPhoneCode "44" and the hint "Phone". Focus sets the text to "+44 " and the hint to "Phone". If the user tabs away without typing, the text is still "+44 ", so anything that reads Text gets a value that looks filled in but holds no number. With the new handling, blur empties the text and the hint reads "+44 Phone" again, which is the state the field starts from.

The same one-way design breaks a code change. The DefaultPhoneCode setter stores the value and calls TrySetPhoneCodeToHint, which returns at once when IsReadyState is false, and that check includes Text being empty. With "+44 " in the text, assigning "49" therefore changes nothing the user can see: the field still says "+44 ". I want the text to become "+49 " there, because nobody typed the old code. If the text is "+44 7700", it holds a real number and I leave it alone.

Clearing the code has a related problem. With an empty field showing "+44 Phone", assigning null makes the early return fire too, and the hint keeps advertising a code the control no longer has. The hint needs to be worked out in both directions, adding the code or taking it away, rather than only ever being given one.

The choice between prefixed and plain hint also rests on IsDirty. On an Android view that property reports whether it is waiting to be redrawn, not whether the user has entered anything. An empty field can therefore get "Phone" or "+44 Phone" depending on drawing state at the moment of assignment. What matters is whether the text is empty and whether the editor has focus, so the decision should use those two facts and nothing else.

I replace TrySetPhoneCodeToHint and RemovePhoneCodeFromHint with one RefreshHint that derives the wanted hint from the current state. The smaller alternative is a blur branch that reverses the focus branch by hand, but each other entry point, meaning the code setter, the hint setter, the Text setter and text arriving without focus, would then need its own reversal. A single derivation can be called from all of them, and calling it twice is harmless because it returns when the hint already matches.

RefreshHint has to respect one existing quirk. The hint setter keeps the last non-empty hint in _localizedHint when it is given an empty one. If RefreshHint always wrote the plain stored hint, assigning "" to a field without a code would bring "Phone" straight back. So I keep a flag saying whether the shown hint carries the code, reset it when a caller assigns a hint, and only write the plain hint when there is a code to take away. A supplied hint that already starts with "+44 " is still not given a second one.

Recognising an untouched code is a comparison of the text with FormattedPhoneCode, ignoring trailing whitespace on both sides. That covers "+44 " and also "+44", which is what remains if the user presses backspace once. "+4" does not match and stays as the user left it. In the DefaultPhoneCode setter this comparison has to run before the field is overwritten, since it must be made against the outgoing code.

TextChanged needs care. Insertion is silent today, so subscribers still believe the field is empty, and a silent withdrawal on blur agrees with that belief. But if the user types "7" and deletes it, subscribers have been told about "+44 7" and then "+44 ". Silently emptying the field after that would leave them holding a stale value. I record that the code went in silently, clear the mark as soon as TextChanged is raised, and let a withdrawal or replacement raise the event when the mark is gone.

The caret is the other gap in the insertion path. The Text setter explicitly moves it to the end after assigning, while TryMovePhoneCodeToText only calls SetTextSilently and then touches the hint. Assigning text to an Android editor normally puts the caret at the start, so reaching the field through the keyboard's Next action can leave it before the plus sign. I pull the setter's caret line into a small helper and use it for the code as well.

Timing matters when values arrive late. If the code comes in while the editor is focused and empty, the present path can at most put it in the hint, and it reaches the text only on the next focus. The setter now offers it to the text at once. The first non-empty hint does the same, because insertion depends on IsReadyState, which probably wants a hint as well as a code. Later hint assignments do not, so a translated hint cannot push the code back into a field the user has just cleared.

The hint setter may well run while the base constructor is still working, before any child editor exists. The new focus check therefore goes through EditText with a null-conditional, and it is evaluated after IsReadyState. I also refresh the hint in OnTextChanged, so text filled in without focus drops the code from the label, in the Text setter for assignments made before the handlers are wired, and once on attach for anything the editor received meanwhile.

For callers, the visible difference is that Text is empty after an untouched visit where it used to be "+44 ". The Solsato create account view finds this control by id and typed as it is, which is unaffected. Whether some validation there counts on the bare code still has to be checked, though an empty value is what such a form already gets from a field nobody visited.

Tests should pin the round trip with "44" and "Phone": focus gives "+44 " with the caret at 4, blur gives an empty text and "+44 Phone", with no TextChanged at all. A second case types and deletes a digit before blur and expects a final TextChanged with Text empty. Others should change the code to "49" over "+44 " and over "+44 7700", clear the code on an empty field, and assign a full number without focus, expecting the plain hint.

@@ -1,11 +1,13 @@
 /*
  * Wraps a code-built AppCompatEditText in a Material TextInputLayout for phone entry. While the
- * field is empty, the hint shows a "+code " prefix, and the prefix moves into the text when the
- * editor gains focus. Custom attributes read in the XML constructor set the editor's padding, text
+ * field is empty and unfocused, the hint shows a "+code " prefix. The prefix moves into the text
+ * when the editor gains focus, and back into the hint when focus leaves with nothing else typed.
+ * Custom attributes read in the XML constructor set the editor's padding, text
  * size, sentence capitalisation and start icon before the editor is added as a child. Text
  * changes, editor actions, focus and error-label taps are wired in OnAttachedToWindow and unwired
  * in OnDetachedFromWindow. They are re-exposed as TextChanged, Done and OnErrorTextClicked. The
- * prefix is inserted through SetTextSilently, so TextChanged subscribers never see it.
+ * prefix is inserted through SetTextSilently, so TextChanged subscribers do not hear of it until
+ * the user edits the text. From then on its replacement or removal raises TextChanged too.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +51,15 @@
 		/// </summary>
 		private bool _isNeedToSkipRaiseTextChangedEvent;
 		/// <summary>
+		/// True while the hint on screen was built with the phone-code prefix by RefreshHint.
+		/// </summary>
+		private bool _isPhoneCodeInHint;
+		/// <summary>
+		/// True from the silent insertion of the phone code until the next raised TextChanged. While
+		/// it is true, subscribers still take the field for empty.
+		/// </summary>
+		private bool _isPhoneCodeInsertedSilently;
+		/// <summary>
 		/// Last non-empty hint, stored without the phone-code prefix so the prefix can be added or
 		/// removed later.
 		/// </summary>
@@ -89,8 +100,28 @@
 			[UsedImplicitly]
 			set
 			{
+				if (_defaultPhoneCode == value)
+				{
+					return;
+				}
+
+				// The text has to be compared with the outgoing code, so this comes before the
+				// assignment.
+				var isOnlyOldPhoneCodeInText = IsOnlyPhoneCodeInText();
 				_defaultPhoneCode = value;
-				TrySetPhoneCodeToHint();
+
+				if (isOnlyOldPhoneCodeInText)
+				{
+					ReplacePhoneCodeInText(value.HasChars() ? FormattedPhoneCode : "");
+				}
+				else
+				{
+					// A code that arrives while the empty editor has focus goes straight into the
+					// text.
+					TryMovePhoneCodeToText();
+				}
+
+				RefreshHint();
 			}
 		}
 
@@ -99,11 +130,23 @@
 			get => base.HintFormatted;
 			set
 			{
+				var hadHint = _localizedHint.HasChars();
+
 				base.HintFormatted = value;
+				// The caller's hint is on screen now, without a prefix from RefreshHint.
+				_isPhoneCodeInHint = false;
 				// A null or empty hint leaves the stored one unchanged. Setting "Phone" and then
 				// "" keeps "Phone" as the stored hint.
 				_localizedHint = value != null && value.Count() > 0 ? value.ToString() : _localizedHint;
-				TrySetPhoneCodeToHint();
+
+				if (!hadHint)
+				{
+					// Only the first hint may complete a pending move. A later one must not refill
+					// a field that the user has just cleared.
+					TryMovePhoneCodeToText();
+				}
+
+				RefreshHint();
 			}
 		}
 
@@ -111,6 +154,10 @@
 		/// A code of "44" gives "+44 ".
 		/// </summary>
 		private string FormattedPhoneCode => "+" + DefaultPhoneCode + " ";
+		/// <summary>
+		/// False as long as no editor has been added as a child.
+		/// </summary>
+		private bool IsInputFocused => EditText?.HasFocus ?? false;
 		/// <summary>
 		/// These indices are positions in the array from GetAttributes, not attribute ids.
 		/// </summary>
@@ -145,8 +192,9 @@
 				}
 
 				EditText.Text = value;
-				// Puts the caret after the last character, or at 0 when the text is null.
-				EditText.SetSelection(EditText.Text?.Length ?? 0);
+				MoveCaretToEnd();
+				// The text handler is wired only while attached, so the hint is refreshed here too.
+				RefreshHint();
 			}
 		}
 
@@ -239,31 +287,54 @@
 				// IsReadyState allows it.
 				TryMovePhoneCodeToText();
 			}
-		}
-
-		private void TrySetPhoneCodeToHint()
-		{
-			if (!IsReadyState())
-			{
-				return;
-			}
-
-			// A hint that already starts with the prefix is left alone, so the prefix is never
-			// doubled.
-			if (HintFormatted != null && HintFormatted.ToString().StartsWith(FormattedPhoneCode))
-			{
-				return;
-			}
-
-			// With code "44" and hint "Phone", this gives "+44 Phone" when IsDirty is false and
-			// "Phone" when it is true.
-			var hint = IsDirty
-				? _localizedHint ?? ""
-				: FormattedPhoneCode + _localizedHint;
+			else
+			{
+				// Losing focus takes an untouched prefix out of the text again.
+				TryMovePhoneCodeToHint();
+			}
+
+			// Needed even when the text did not change, for example after the user cleared it.
+			RefreshHint();
+		}
+
+		/// <summary>
+		/// Brings the hint in line with the current code, text and focus. With code "44" and hint
+		/// "Phone", an empty unfocused field shows "+44 Phone" and any other field shows "Phone".
+		/// </summary>
+		private void RefreshHint()
+		{
+			if (!_localizedHint.HasChars())
+			{
+				return;
+			}
+
+			var showPhoneCode = IsReadyState() && !IsInputFocused;
+			if (!showPhoneCode && !_isPhoneCodeInHint)
+			{
+				// There is no prefix to take away, so the hint stays as the caller set it.
+				return;
+			}
+
+			_isPhoneCodeInHint = showPhoneCode;
+
+			var hint = showPhoneCode ? GetHintWithPhoneCode() : _localizedHint;
+			if (HintFormatted?.ToString() == hint)
+			{
+				return;
+			}
 
 			// The base setter is used so the override does not store the prefixed hint as
 			// _localizedHint.
 			base.HintFormatted = new Java.Lang.String(hint);
+		}
+
+		private string GetHintWithPhoneCode()
+		{
+			// A hint that already starts with the prefix is left alone, so the prefix is never
+			// doubled.
+			return _localizedHint.StartsWith(FormattedPhoneCode, StringComparison.Ordinal)
+				? _localizedHint
+				: FormattedPhoneCode + _localizedHint;
 		}
 
 		private bool IsReadyState()
@@ -275,27 +346,56 @@
 			       Text.IsNullOrEmpty();
 		}
 
+		private bool IsOnlyPhoneCodeInText()
+		{
+			// Trailing whitespace is ignored, so "+44" counts as well as "+44 ".
+			return DefaultPhoneCode.HasChars() &&
+			       Text?.TrimEnd() == FormattedPhoneCode.TrimEnd();
+		}
+
 		private void TryMovePhoneCodeToText()
 		{
-			if (!IsReadyState())
-			{
-				return;
-			}
-
-			// The text becomes "+44 " without raising TextChanged, and then the hint goes back to
-			// plain "Phone".
+			if (!IsReadyState() || !IsInputFocused)
+			{
+				return;
+			}
+
+			// The text becomes "+44 " without raising TextChanged, and the caret goes behind it.
+			_isPhoneCodeInsertedSilently = true;
 			SetTextSilently(FormattedPhoneCode);
-			RemovePhoneCodeFromHint();
-		}
-
-		private void RemovePhoneCodeFromHint()
-		{
-			if (_localizedHint == null)
-			{
-				return;
-			}
-
-			base.HintFormatted = new Java.Lang.String(_localizedHint);
+			MoveCaretToEnd();
+		}
+
+		private void TryMovePhoneCodeToHint()
+		{
+			// Without a hint there is nowhere to show the code, so it stays in the text.
+			if (!_localizedHint.HasChars() || !IsOnlyPhoneCodeInText())
+			{
+				return;
+			}
+
+			ReplacePhoneCodeInText("");
+		}
+
+		private void ReplacePhoneCodeInText(string text)
+		{
+			if (_isPhoneCodeInsertedSilently)
+			{
+				SetTextSilently(text);
+			}
+			else
+			{
+				// Subscribers have already seen the code in the text, so they hear of this change.
+				EditText.Text = text;
+			}
+
+			MoveCaretToEnd();
+		}
+
+		private void MoveCaretToEnd()
+		{
+			// Puts the caret after the last character, or at 0 when the text is null.
+			EditText.SetSelection(EditText.Text?.Length ?? 0);
 		}
 
 		private void SetTextSilently(string text)
@@ -312,8 +412,12 @@
 
 		private void OnTextChanged()
 		{
+			// Text can arrive without focus, so the hint follows every change, silent or not.
+			RefreshHint();
+
 			if (!_isNeedToSkipRaiseTextChangedEvent)
 			{
+				_isPhoneCodeInsertedSilently = false;
 				RaiseTextChanged();
 			}
 		}
@@ -334,6 +438,9 @@
 
 			// The icon starts in its unfocused color.
 			UpdateIconState(false);
+
+			// The editor may have received text while the handlers were not wired.
+			RefreshHint();
 		}
 
 		private Drawable GetIconDrawableInternal()
